Soul slots in the ride and genie list can stay blank. A slot hidden once, for a short list or a wrap index above the top, is never shown again when it gets an entry. A slot past the list end keeps stale data. Slots should always match their entries.

The list reuses five slots, and two code paths decide whether a slot is visible. Only the long-list branch of ShowUIListData restores visibility once it has been lost. In ShowUIListData, a list of five or fewer entries calls items[i].Hide() for the unused slots and only SetData for the used ones. Hide probably deactivates the slot. A later Show with a longer but still short list then fills those slots with data that stays invisible. For example, Show(1) with 2 entries hides slots 3 to 5. If the next Show has 4 entries, slots 3 and 4 get SetData for entries 2 and 3 but remain inactive, so only two rows appear. The branch for more than five entries avoids this because it calls SetActive(true) first. The same branch, however, leaves a slot with its old data when i + showItemPos runs past the list.

OnInitializeItem has the same problem. A positive realIndex calls SetActive(false) on the slot. When the wrap later hands that slot a valid index such as -4 with 8 entries, it receives entry 4's data but stays hidden, because nothing turns it back on. Wrap content probably still calls back for inactive children, which is why the slot gets data at all. An index past the end, where showList.Count is at most listIndex, skips SetData and leaves the previous entry on display. The comment there says as much.

I want one rule in both places: a slot that receives an entry is activated, and a slot with no entry is hidden. In the short-list branch the used slots call gameObject.SetActive(true) before SetData, mirroring the long-list branch. The long-list branch gains an else that calls Hide when its offset runs past the list. In OnInitializeItem the valid-index case activates the slot before SetData, and the past-the-end case deactivates it, matching the positive-index case. I keep SetActive(false) there rather than Hide so the wrap callback behaves the same as its existing hide path. The comment about old data becomes false and has to be corrected.

A test should show a 2-entry list and then a 4-entry list, and check that four slots are active. It should also drive realIndex 1 and then -4 on an 8-entry list, and check that the slot is active and shows entry 4.

@@ -103,6 +103,8 @@
                 items[i].transform.localPosition = new Vector3(0f, -myWrap.itemSize * i, 0f);
                 if ((i + showItemPos) < showList.Count)
                     items[i].SetData(showList[i + showItemPos], uiSType);
+                else
+                    items[i].Hide();
             }
             panelView.ResetPosition();
         }
@@ -117,6 +119,7 @@
                 }
                 else
                 {
+                    items[i].gameObject.SetActive(true);
                     items[i].SetData(showList[i],uiSType);
                 }
             }
@@ -152,9 +155,16 @@
                 return;
             }
             int listIndex = Mathf.Abs(MovePos);
-            // An index past the list end leaves the slot's old data.
+            // A slot that gets an entry is shown again; an index past the list end hides it.
             if (showList.Count > listIndex)
+            {
+                items[ItemPos - 1].gameObject.SetActive(true);
                 items[ItemPos - 1].SetData(showList[listIndex],uiSType);
+            }
+            else
+            {
+                items[ItemPos - 1].gameObject.SetActive(false);
+            }
         }
     }
     void FixedUpdate()
